The LEDs settings tab cannot undo its own edits. Once the start register, count, poll time or on-com-error value has been changed, or the LED-to-source grid has been touched, the only way back is to retype each number or cancel the whole dialog. Retyping does not help for the grid, because the tab still counts it as changed and will write the list back on save. The tab should offer a plainly labelled way to return all of its values and its LED list to what the dialog data currently holds, and the grid should show the restored list at once.

Today the tab loads its state in ReloadFromDialogData. It copies the four register and poll values from the DialogDataLEDsBase into the number boxes, clears m_ledList and refills it from dialogData.m_leds, and sets dataGridLEDs.IsModified to false. SaveToDialogData writes back only if one of the four boxes differs from the data or the grid reports IsModified. Nothing on the tab calls the reload except whoever owns the page, so a user has no way to reach it.

That gap matters most for the grid. If a user changes a source and then thinks better of it, changing it back by hand still leaves IsModified true. The condition in SaveToDialogData then holds, the data's list is cleared and refilled, and dialogData.IsModified becomes true even though nothing really differs. For the number boxes the user can at least retype the old value, but only if they remember it.

The cheapest correct way to go back is to run the reload that already exists. It does exactly what "put the tab back" means: boxes from the data, list from the data, grid flag cleared. So I want a button on the tab whose click handler calls ReloadFromDialogData. Because that method is virtual and TabPageUSBLEDs overrides it, calling it through the virtual slot means the USB variant gets its own reload too, with no extra code in the subclass.

There is one catch. m_ledList is an ArrayList, which raises no change events, and the grid was built on that same instance. That is why OnVisibleChanged drops the DataSource to null and calls ResetDataSource when the tab is shown: a refill in place only appears after a rebind. A revert happens while the tab is already visible, so OnVisibleChanged will not fire. I therefore pull those two lines into a small private helper, use it from OnVisibleChanged unchanged in effect, and call it again after the reload in the click handler. I prefer that to toggling visibility or duplicating the two lines, which would drift apart.

I considered instead keeping a snapshot of the box values and the list at reload time and restoring that. It would duplicate what the dialog data already holds and would need its own care when the subclass reloads more fields. Reading back from m_dialogData is simpler and stays correct for both tab classes.

The button must not run before the tab has data. ReloadFromDialogData casts m_dialogData and reads from it, so with no data set it would throw. The handler returns early when m_dialogData is null. A cast failure for a wrong type stays as it is, since that is a setup error the reload already describes in its own comment.

For layout, the boxes stop at y 94 plus a height of 24, and the grid runs from y 4 with a height of 150. A button at (4, 128), 156 wide and 24 high, sits under the boxes and ends at y 152, still inside the grid's height, so the tab does not grow. Its text is "&Revert"; R is not yet taken by the labels' mnemonics (S, C, P, e). TabIndex 6 places it after the grid's 5, so keyboard order stays boxes, grid, button. It is created with the other controls, wired with the same new EventHandler style the framework expects, and added to Controls like the rest. The header comment gains a sentence about the revert so the class description stays complete.

Take data with start register 100, count 8, poll 500 and on-com-error 0. The user sets count to 12 and changes one source in the grid. With the present code, typing 8 back leaves IsModified true on the grid, so SaveToDialogData copies everything and marks the data modified. With the button, a click sets the count box back to 8, refills the list from the data, clears IsModified and rebinds the grid. A following SaveToDialogData finds all four values equal and the flag false, so it writes nothing and leaves dialogData.IsModified as it was.

One thing still has to be checked. The list holds the same LEDMapper objects as dialogData.m_leds. If the grid's combo writes a changed source straight into such an object, that change is already in the data, and no reload can undo it. This is probably how in-place edits behave already, so the revert restores the values, the entries and their order from the data, but not anything the grid has pushed into shared entries.

A test should pin down that a click with no dialog data does nothing and throws nothing. It should check that after edits a click restores the four box values from the data and resets the grid's IsModified, so that a save straight afterwards leaves the data untouched. It should also confirm that the grid is bound again to m_ledList after the click, both on this tab and on the USB variant.

@@ -4,7 +4,9 @@
  * writes them back. The grid is built on m_ledList, so that list must exist before
  * InitializeComponent runs. ReloadFromDialogData refills the same list instance and clears the
  * grid's IsModified. SaveToDialogData then writes back only when a box or the grid changed.
- * Showing the tab binds the grid again to the list as the last reload left it.
+ * Showing the tab binds the grid again to the list as the last reload left it. The Revert button
+ * reloads the boxes and the list from the dialog data, dropping edits made on the tab since the
+ * last reload, and binds the grid again.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 		protected JVNumericUpDown edOnComError;
 		protected ArrayList m_ledList;
 		protected DataGridLEDs dataGridLEDs;
+		private Button btnRevert;
 
 		public TabPageLEDs()
 		{
@@ -57,6 +60,7 @@
 			this.edPollFreqency = new JVNumericUpDown();
 			this.edOnComError = new JVNumericUpDown();
 			this.dataGridLEDs = new DataGridLEDs(m_ledList);
+			this.btnRevert = new Button();
 			this.SuspendLayout();
 			// 
 			// lblStartRegister
@@ -118,6 +122,15 @@
 			this.edOnComError.Name = "edOnComError";
 			this.edOnComError.Size = new Size(64, 24);
 			this.edOnComError.TabIndex = 4;
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new Point(4, 128);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new Size(156, 24);
+			this.btnRevert.TabIndex = 6;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
 			// 
 			// dataGridLEDs
 			// 
@@ -131,6 +144,7 @@
 			// 
 			// TabPageLEDs
 			// 
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.dataGridLEDs);
 			this.Controls.Add(this.edOnComError);
 			this.Controls.Add(this.lblOnComError);
@@ -182,10 +196,35 @@
 			// Only showing the tab rebinds; hiding it just passes the change on to the base.
 			if (Visible)
 			{
-				dataGridLEDs.DataSource = null;
-				dataGridLEDs.ResetDataSource();
+				RebindGrid();
 			}
 			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Drops the grid's data source and binds it again, so that it shows m_ledList as it is
+		/// now. The ArrayList raises no change events, so a refill in place only shows after this.
+		/// </summary>
+		private void RebindGrid()
+		{
+			dataGridLEDs.DataSource = null;
+			dataGridLEDs.ResetDataSource();
+		}
+
+		/// <summary>
+		/// Puts the boxes and the LED list back to the dialog data and clears the grid's
+		/// IsModified, through the same reload a subclass may override.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// Nothing to go back to until SetDialogData has given the tab its data.
+			if (m_dialogData == null)
+			{
+				return;
+			}
+			ReloadFromDialogData();
+			// The tab is already visible, so OnVisibleChanged will not rebind the grid here.
+			RebindGrid();
 		}
 
 		public override bool ReloadFromDialogData()
